On the selection form the grid height is taken from the primary monitor at load and never looks at the form again. On a form lower than the screen the grid runs past the bottom edge, so the last rows and the horizontal scroll bar drop out of sight. A form should be able to choose a grid that ends just above its own bottom edge and keeps doing so when it is resized, maximized or restored, without shrinking to nothing. The choice must also work on an open form. Forms that do not choose it keep today's height.

The load handler treats the two dimensions of dgvSelect differently. The width is the smaller of monitor width and form width, each less 100, so a narrow form gets a narrow grid. The height is simply PrimaryMonitorSize.Height - 200, and the form plays no part in it. After that the grid is anchored left, right and top, so a change in form height does not reach it, and the ResizeEnd handler says outright that only the width is recalculated.

With numbers: on a 1920 by 1080 primary monitor the grid becomes 880 high. If its Top is 50, its bottom lies at 930. On a form with a client height of 500 that is 430 pixels below the visible area. The grid believes it has room for all those rows, so its own vertical scroll bar does not help to reach them, and the horizontal scroll bar sits at the bottom where nobody sees it. Only a form about as tall as the screen looks right.

I do not want to change this for everyone. Several forms derive from FrmBSScriptaSelect, FrmBSLaatste30 and FrmBSZendatixSelect among them, and some probably have a layout that leans on the present height. So it becomes a choice: a public property GridVolgtHoogte, false by default. While it is false the load assigns exactly the same monitor height as now, and later resizes leave the height alone, including any height that a derived form has set itself.

The obvious alternative is to add AnchorStyles.Bottom to the anchor set in the load. That is shorter, but anchoring only preserves the distance that exists at that moment. If the grid starts at 880 on a form of 500, the overshoot of 430 is preserved faithfully. Even with a correct starting height, a lower limit on the grid spoils the distance as soon as the limit applies, and a following maximize carries the error along. Calculating the height from ClientSize each time has no memory and so cannot drift.

The other candidate is to do the calculation in FrmBSScriptaSelect_ResizeEnd, next to the width. ResizeEnd belongs to the user dragging the border or moving the window; maximizing and restoring do not raise it. The width gets away with that because of the left and right anchors, but the height has no such help. I therefore use the Resize event, which covers all of these cases, and a form that is resized by a container as well. Windows Forms performs the layout before it raises Resize, so assigning the height there does not disturb the horizontal stretching that the anchors have just done.

The new height is ClientSize.Height - dgvSelect.Top - 20, with a minimum of 100. For the form above that gives 500 - 50 - 20 = 430, so the bottom lies at 480, inside the form. Maximized to a client height of 1000 it becomes 930. At a client height of 120 the sum gives 50, the minimum makes it 100, and the grid sticks out by 30 pixels; I prefer that to a grid in which no row can be read. I use ClientSize and not Height because the title bar and borders do not count as room for the grid.

A minimized form needs care, since its client size says nothing useful. In that state the calculation is skipped and the grid keeps its height; restoring raises Resize again and then the correct value follows. This applies only when the option is on. If someone switches it off while the form is minimized, the monitor height can be assigned straight away, because it does not depend on the form.

Timing matters as well. Resize can fire while the form is still being built, before the load has placed the grid. A private field gridGeplaatst records that the load has set the height, and until then neither the resize handler nor the property setter touches it. A derived form can therefore set GridVolgtHoogte in its constructor and the load picks it up. Setting it on an open form takes effect at once, in both directions; switching off goes back to the monitor height. A derived form that moves the grid after this load only gets a matching height at the next resize, which is something to check when a form adopts the option.

Two comments have to move along. The one in the ResizeEnd handler claims that the height set on load stays, which is no longer true in general, and the description at the head of the class should mention the new choice. The width calculation in both handlers remains as it is.

A test should pin down the default first: with the option off, 880 on a monitor height of 1080, both after load and after a resize. With the option on, I would check 430 at a client height of 500 with Top at 50, 930 after growing to 1000, and 100 at 120. Minimizing and restoring should return the same height, and toggling the property on an open form should switch between 430 and 880.

@@ -4,6 +4,7 @@
  * set it tints every fourth row, and it calls VulKleurtjes again after each sort. Closing removes
  * the selected tab page from the open FrmBSContainer's tabControl1 when FormulierOpTabblad is set,
  * and otherwise calls base.Sluiten. The hidden Opties button sends its clicks to OptiesKnop.
+ * With GridVolgtHoogte set, the grid height follows the form instead of the monitor.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,36 @@
     public class FrmBSScriptaSelect : FrmScriptaBasisSelect
     {
         public bool FormulierOpTabblad;
+
+        // Used when GridVolgtHoogte is set: the space kept below the grid and its smallest height.
+        private const int GridOndermarge = 20;
+        private const int GridMinHoogte = 100;
+
+        private bool gridVolgtHoogte;
+        private bool gridGeplaatst;
         private IContainer components;
         protected ScriptaButton knOpties;
 
         public FrmBSScriptaSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When set, the grid ends just above the bottom of the form and follows its height. By
+        /// default the height comes from the primary monitor and is not changed by a resize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GridVolgtHoogte
+        {
+            get { return gridVolgtHoogte; }
+            set
+            {
+                if (gridVolgtHoogte == value) { return; }
+                gridVolgtHoogte = value;
+                // Before the load there is nothing to correct, because the load uses the new value.
+                if (gridGeplaatst) { ZetGridHoogte(); }
+            }
         }
 
         private void FrmBSScriptaSelect_Load(object sender, EventArgs e)
@@ -38,7 +63,8 @@
             // The grid width is the smaller of monitor width and form width, each less 100. With a
             // 1920 monitor and a 1436 form this gives min(1820, 1336) = 1336.
             dgvSelect.Width = Math.Min(SystemInformation.PrimaryMonitorSize.Width - 100, Width - 100);
-            dgvSelect.Height = SystemInformation.PrimaryMonitorSize.Height - 200;
+            ZetGridHoogte();
+            gridGeplaatst = true;
             dgvSelect.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
             dgvSelect.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSelect_CellFormatting);
@@ -87,9 +113,30 @@
         }
 
 
+        private void ZetGridHoogte()
+        {
+            if (!gridVolgtHoogte)
+            {
+                dgvSelect.Height = SystemInformation.PrimaryMonitorSize.Height - 200;
+                return;
+            }
+
+            // A minimized form has no usable height. Restoring it raises Resize again.
+            if (WindowState == FormWindowState.Minimized) { return; }
+
+            dgvSelect.Height = Math.Max(GridMinHoogte, ClientSize.Height - dgvSelect.Top - GridOndermarge);
+        }
+
+        private void FrmBSScriptaSelect_Resize(object sender, EventArgs e)
+        {
+            // Resize is also raised by maximizing and restoring, which ResizeEnd is not.
+            if (gridGeplaatst && gridVolgtHoogte) { ZetGridHoogte(); }
+        }
+
         private void FrmBSScriptaSelect_ResizeEnd(object sender, EventArgs e)
         {
-            // Only the width is recalculated, and the height set on load stays.
+            // Only the width is recalculated here. FrmBSScriptaSelect_Resize takes care of the
+            // height when GridVolgtHoogte is set, and otherwise the height set on load stays.
             dgvSelect.Width = Math.Min(SystemInformation.PrimaryMonitorSize.Width - 100, Width - 100);
         }
 
@@ -152,6 +199,7 @@
             Name = "FrmBSScriptaSelect";
             Text = "FrmBSScriptaSelect";
             Load += new EventHandler(FrmBSScriptaSelect_Load);
+            Resize += new EventHandler(FrmBSScriptaSelect_Resize);
             ResizeEnd += new EventHandler(FrmBSScriptaSelect_ResizeEnd);
             Controls.SetChildIndex(knScriptaToon, 0);
             Controls.SetChildIndex(tbFormulierNaam, 0);
